When the player profile request ends in a transport error, or its response is malformed or lacks an expected field, the command fails without a word in the log. Debug builds should say which of these happened and, for a missing field, where reading stopped.

Three failure paths are silent today. The KeyNotFoundException and JsonException handlers only call Fail, and OnError receives an errorMessage that it never uses before it fails and releases. From the log, a broken body and a renamed field cannot be told apart. The command also runs as the last step bound to TriggerAchievementSignal, so a silent failure there probably looks like credits that simply did not refresh.

Logging the exception alone is not enough for the missing field, because the message of a KeyNotFoundException may not name the key. I therefore remember each key as it is read, in a local declared outside the try so the handler can use it. Checking all the keys up front would also find the gap, but it would change which profile fields are already set when the command fails. Recording the key inside each indexer keeps the assignments in their present order. I leave the response text out of the new messages, since it can carry the player's name and email.

Take an OK response with _id, name and email but no credits. Now the first three fields are set, the read of credits throws, and Fail runs with nothing written about the cause. With the change the same fields are set and Fail still runs, but a debug build first warns that the last key read is credits. If OnError gets "timeout", that text now reaches the log instead of vanishing. For malformed JSON the warning carries the status code as well as the parser's message, because NotModified responses go through the same parsing.

The success signal is dispatched inside the same try, so a KeyNotFoundException from a listener would report photoURL as the last key read. For that reason the wording claims no more than that, and the full exception with its stack trace follows. A test should pin down that each path still fails the command, and that a missing credits field is named in the warning. The warnings stay behind Debug.isDebugBuild, like the neighbouring log calls.

@@ -64,22 +64,27 @@
             if (statusCode == HttpStatusCode.OK || statusCode == HttpStatusCode.NotModified) {
                 if(Debug.isDebugBuild) Debug.Log("[Player Profile] Request Complete");
                 
+                // Remembers the key being read, so that a failed lookup can be reported by name.
+                string key = string.Empty;
+
                 try{
                     JsonData json = JsonMapper.ToObject(responseText);
                                                 
                     // Fields are assigned one at a time. If a later key is missing, the fields
                     // already set keep their new values and the success signal is not dispatched.
-                    playerProfile.ObjectID = (string)json["_id"];
-                    playerProfile.Name = (string)json["name"];
-                    playerProfile.Email = (string)json["email"];
-                    playerProfile.Credits = (int)json["credits"];
-                    playerProfile.PhotoURL = (string)json["photoURL"];
+                    playerProfile.ObjectID = (string)json[key = "_id"];
+                    playerProfile.Name = (string)json[key = "name"];
+                    playerProfile.Email = (string)json[key = "email"];
+                    playerProfile.Credits = (int)json[key = "credits"];
+                    playerProfile.PhotoURL = (string)json[key = "photoURL"];
                     getPlayerCreditSuccessSignal.Dispatch();
                     
                     if(Debug.isDebugBuild) Debug.Log(playerProfile);
-                }catch(KeyNotFoundException){
+                }catch(KeyNotFoundException exception){
+                    if(Debug.isDebugBuild) Debug.LogWarning("[Player Profile] Key not found! Last key read: " + key + " - " + exception);
                     Fail();
-                }catch(JsonException){
+                }catch(JsonException exception){
+                    if(Debug.isDebugBuild) Debug.LogWarning("[Player Profile] Cannot parse player profile! : " + statusCode + "-" + exception.Message);
                     Fail();
                 }
             }else{
@@ -93,6 +98,7 @@
         
         void OnError(string errorMessage)
         {
+            if(Debug.isDebugBuild) Debug.LogWarning("[Player Profile] Request failed! : " + errorMessage);
             Fail();
             Release();
         }
